When a logical connection in the assembly tree is updated with a different connection type, listeners hear only that its caption changed. Anything bound to ConnectionType keeps showing the old type beside a correct caption. Observers of that property should be notified on update too.

UpdateObjectState writes the new designator and connection type into the data object, rebuilds the caption and then raises a change notification for Caption alone. ConnectionType is a public property that reads straight through to the same data object, so its value changes at the moment of the copy, yet nothing tells an observer. The getter is right whenever somebody asks; the fault is that a binding has no reason to ask again.

Take an item with designator J1 and type sdctCable that is updated to sdctWireGroup. Today the caption becomes "J1 (WireGroup)" and is announced, while ConnectionType returns sdctWireGroup without any notification, so a view bound to it goes on presenting sdctCable. With the change, the same update announces Caption and then ConnectionType, and a handler for the second reads sdctWireGroup.

I considered raising ConnectionType only when it differs from the value held before the copy. The data object is handed in from outside, though, so it could already carry the new type by the time the update runs, and the comparison would then suppress a notification that an observer still needs. Caption is already announced on every update without such a check, so I treat both alike. The cost is small: if only the designator goes from J1 to J2, ConnectionType is announced with an unchanged value, and a binding simply reads it again. I also keep both notifications after the caption is rebuilt, so that a handler for either property finds the other one up to date.

The caption text and its notification stay as they are. The existing test handler reacts only to Caption by name, so an extra event does not disturb it. A new test should update an item from sdctCable to sdctWireGroup, record the property names raised, and check that ConnectionType is among them and that reading it inside the handler gives the new type. The comments that speak of a single announced change need to mention both properties.

@@ -2,7 +2,8 @@
  * Tree item for a logical connection, captioned with its designator and a readable name for its
  * connection type. It casts the data object to LogicalConnectionDataObject once and keeps it.
  * UpdateObjectState copies the designator and type from the core connection model into that
- * object, then rebuilds the caption and announces the change.
+ * object, rebuilds the caption, and then announces both the caption and the connection type
+ * as changed.
  */
 using MultiBoardAssembly.DocumentPanel.Contracts;
 using MultiBoardAssembly.DocumentPanel.Models.MultiboardAssemblyTree;
@@ -28,6 +29,10 @@
             this.Caption = this.logicalConnectionDataModel.Designator + " (" + GetConnectionTypeDisplayText(this.logicalConnectionDataModel.ConnectionType) + ")";
         }
 
+        /// <summary>
+        /// Connection type as currently held by the data object; UpdateObjectState announces it
+        /// after copying a new value there.
+        /// </summary>
         public TSdConnectionType ConnectionType => this.logicalConnectionDataModel.ConnectionType;
 
         public override string Caption { get; set; }
@@ -66,9 +71,11 @@
             this.logicalConnectionDataModel.Designator = srcLogicalConnection.GetECOProperties().GetDesignator();
             this.logicalConnectionDataModel.ConnectionType = srcLogicalConnection.GetConnectionType();
             this.Caption = this.logicalConnectionDataModel.Designator + " (" + GetConnectionTypeDisplayText(this.logicalConnectionDataModel.ConnectionType) + ")";
-            // Caption is an auto-property whose setter raises nothing, so the change is announced
-            // explicitly here.
+            // Caption is an auto-property whose setter raises nothing, and ConnectionType only reads
+            // the data object, so both are announced explicitly here. This comes last, so that a
+            // handler for either property already finds the new value of the other.
             OnPropertyChanged(nameof(Caption));
+            OnPropertyChanged(nameof(ConnectionType));
         }
     }
 }
